The progress tests are meant to prove that stats and achievements survive a relaunch, but the menu-driven win test relaunches without making the progress data load again. Its second look at the achievements panel can therefore pass on what is still in memory, even if nothing reached disk. Nothing checks an achievement earned over several sessions either. Make the win test start from and relaunch into progress read from disk, check that the panel lists the same thing both times, and cover the 100-kill achievement being reached across restarts and handed out only once.

The win test plays a level and then goes twice through a loop that opens the achievements panel. Between the passes it resets the player on the same data folder, hooks the output back up and starts the host commands. The comment in Restart says what that leaves out: unless _initialized on ProgressKeeper is cleared, the static class keeps the state it had before the reset. The loop never clears that flag, so the relaunch it performs is weaker than the one Restart performs.

With concrete values, the win leaves one kill, and the bar for the 100-kill achievement has an x scale of 0.01. Under the present lines the loop resets the engine while _initialized stays true, so Initialize probably returns early and zombiesKilled is still 1 in memory. The second pass reads 0.01 again whether or not the data folder holds anything. Once the flag is cleared and Initialize runs, that 1 has to come from the folder. If the game failed to save it, the bar would read 0 and the assertion would fail, which is what the test is for.

It is possible that Host.Commands.Start clears statics itself; that still has to be checked. Even if it does, the test should not depend on it silently when the same class already has a helper that states the requirement. Routing the loop through Restart is harmless in that case and necessary in the other.

I prefer one Relaunch helper built on Restart to copying the reflection line into the loop. Restart stays as it is for tests that only talk to ProgressKeeper, while Relaunch adds what a menu test needs: the output hook, the start command and the short wait. The order matters. The reset drops the hook, so Player.Output has to be set after Restart and before Host.Commands.Start, which is the order the loop uses now.

The win test should open with the same helper. At present it begins with a bare Host.Commands.Start, so a ProgressKeeper already loaded by another test in the same process could carry its completed achievements into this one. Then FIRST BLOOD would have no reason to pop, and the result would hang on test order. Starting through Relaunch loads from this test's own folder, which is presumably empty at that point. The extra 0.1 wait before tapping Play should make no difference to the play-through.

The panel loop also checks counts and a couple of descriptions, which would let a reloaded list come back in a different order, or with the wrong two entries ticked. I want the name, description and completion lines of the first pass kept and compared with those of the second. The first pass compares with itself, which is trivially true, and the second compares with what was shown before the relaunch. The existing assertions stay, since two identical but wrong listings would satisfy the comparison alone.

In the stats test, the restart is followed by a check that achievements[0] is completed, but the second achievement earned there, Perfect Start, is not looked at after loading. A save that kept only the first flag would pass. Comparing the names of all completed achievements with First Blood and Perfect Start covers that, and it also catches a load that marks too many as done. The order follows the achievements array, where First Blood probably sits at index 0, since that test pops it first and then checks index 0.

The bigger gap is progress that builds up across sessions. The stats test sees one kill come back as 0.01 but never adds to a loaded count. The new case finishes the level with one kill, saves, restarts, then finishes with 98 more. The total is 99, so the progress must be 0.99 and the 100-kill achievement must not come out yet. If loading dropped the saved kill, the total would be 98 and the progress 0.98, and the assertion would fail. After another save and restart, one more kill makes 100 and the achievement must be among those popped.

Handing out once needs pinning on both sides of a restart. After the first restart, First Blood must not appear again even though the level is finished with more kills. After the 100th kill the achievement is popped, and a further save, restart and kill must not produce it a second time, while the kill count reads 101. For these checks I use contains and does-not-contain on the popped names, because finishing a level repeatedly could legitimately complete something else, and that is not this test's concern.

All of those steps need the same sequence of setting the level, adding kills, setting stars, completing the level and emptying the queue, so a small helper that returns the popped names keeps the test readable. Emptying the queue each time matters, because a leftover entry from one step would blur what the next step hands out. The list type needs System.Collections.Generic. The name of the 100-kill achievement is taken from achievements[1] rather than spelled out, and the opening comment has to describe the added case and the stricter relaunch.

@@ -2,9 +2,11 @@
  * Checks that stats and achievements persist across relaunches and that each completed achievement
  * is handed out once. Restart rebuilds the engine on the same data folder. It then clears
  * ProgressKeeper's private static _initialized flag by reflection, so Initialize loads the saved
- * data again as on a fresh start. The second test plays a win through the menus and reads the
- * achievements panel twice, with a relaunch in between, so its counts must come from saved data.
+ * data again as on a fresh start. One test collects kills over several restarts until an
+ * achievement is reached. The last test plays a win through the menus and reads the achievements
+ * panel twice, with a Relaunch in between, so its list must come from saved data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +22,32 @@
 		// from before the reset.
 		typeof(ProgressKeeper).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		ProgressKeeper.Initialize();
+	}
+
+	// A restart followed by the game's own start, for tests that go through the menus.
+	void Relaunch()
+	{
+		Restart();
+		// Output is hooked to lines again after the reset, so later show output is still
+		// collected.
+		Player.Output = lines.Add;
+		Host.Commands.Start();
+		Run("wait 0.1");
+	}
+
+	// Finishes theme 1 level 0 with three stars after the given number of further kills. Returns
+	// the names of the achievements handed out for it and leaves the queue empty.
+	List<string> FinishLevel(int kills)
+	{
+		StaticData.SetLevel(1, 0);
+		ProgressKeeper.zombiesKilled += kills;
+		ProgressKeeper.SetCurrentLevelStars(3);
+		bool level, theme;
+		ProgressKeeper.CompleteCurrentLevel(out level, out theme);
+		List<string> names = new List<string>();
+		while (ProgressKeeper.hasCompletedAchievements)
+			names.Add(ProgressKeeper.PopFirstCompletedAchievement().name);
+		return names;
 	}
 
 	[Fact]
@@ -44,15 +72,44 @@
 		Restart();
 		Assert.Equal(1, ProgressKeeper.zombiesKilled);
 		Assert.True(ProgressKeeper.achievements[0].completed);
+		// Both achievements come back as completed, and no others do.
+		Assert.Equal(new[] { "First Blood", "Perfect Start" }, ProgressKeeper.achievements.Where(a => a.completed).Select(a => a.name));
 		// Progress toward killing 100 zombies after one kill is 1 / 100 = 0.01.
 		Assert.Equal(0.01f, ProgressKeeper.achievements[1].progress);
 		Assert.False(ProgressKeeper.hasCompletedAchievements);
 	}
 
 	[Fact]
+	public void KillsAddUpAcrossRestartsUntilTheAchievementPopsOnce()
+	{
+		Restart();
+		string hundredKills = ProgressKeeper.achievements[1].name;
+		Assert.Contains("First Blood", FinishLevel(1));
+		ProgressKeeper.Save();
+
+		// 98 more kills on top of the saved one make 99, one short of the achievement.
+		Restart();
+		List<string> popped = FinishLevel(98);
+		Assert.DoesNotContain("First Blood", popped);
+		Assert.DoesNotContain(hundredKills, popped);
+		Assert.Equal(0.99f, ProgressKeeper.achievements[1].progress);
+		ProgressKeeper.Save();
+
+		Restart();
+		Assert.Contains(hundredKills, FinishLevel(1));
+		ProgressKeeper.Save();
+
+		// Kills past the goal still count, but do not hand the achievement out again.
+		Restart();
+		Assert.True(ProgressKeeper.achievements[1].completed);
+		Assert.DoesNotContain(hundredKills, FinishLevel(1));
+		Assert.Equal(101, ProgressKeeper.zombiesKilled);
+	}
+
+	[Fact]
 	public void LevelWinPopsTheAchievementAndThePanelListsItAcrossRestart()
 	{
-		Host.Commands.Start();
+		Relaunch();
 		Run("tap Play", "wait 1", "tap ThemeLab", "wait 1", "tap 1", "wait 3", "down 3 -6", "up", "wait 8", "show");
 		// The body shot tore the near arm from its joint and left the bloody material on the body's renderers.
 		Zombie z = (Zombie)Object.FindObjectOfType(typeof(Zombie));
@@ -63,6 +120,7 @@
 		Assert.Contains("AchievementText: KILLED A ZOMBIE", lines);
 		Run("tap AchievementPopup", "wait 1", "show", "tap AchievementPopup", "wait 1", "tap Exit", "wait 2", "key Escape", "wait 1", "key Escape", "wait 1");
 		Assert.Contains("AchievementTitle: 'PERFECT START'", lines);
+		string[] firstListing = null;
 		// The second pass runs after a relaunch, so the panel must rebuild the same list from
 		// disk.
 		for (int run = 0; run < 2; run++)
@@ -73,18 +131,17 @@
 			Assert.Equal(2, lines.Count(l => l == "Complete: [x]"));
 			Assert.Contains("Description: killed a zombie", lines);
 			Assert.Contains("Description: kill 100 zombies", lines);
+			// Names, descriptions and completion marks match the first pass line by line.
+			string[] listing = lines.Where(l => l.StartsWith("AchievementName: ") || l.StartsWith("Description: ") || l.StartsWith("Complete: ")).ToArray();
+			firstListing = firstListing ?? listing;
+			Assert.Equal(firstListing, listing);
 			Transform grid = ((AchievementPanel)Object.FindObjectOfType(typeof(AchievementPanel))).achievementGrid.transform;
 			Assert.Equal(ProgressKeeper.achievements.Length, grid.childCount);
 			// The bar's x scale equals the achievement's progress fraction.
 			Assert.Equal(0.01f, grid.GetChild(1).GetComponent<AchievementDisplay>().progressBar.transform.localScale.x);
 			// The body shot from the player's side tore an arm: one of Disarming's 25.
 			Assert.Equal(0.04f, grid.GetChild(5).GetComponent<AchievementDisplay>().progressBar.transform.localScale.x);
-			Player.Reset(dir);
-			// Output is hooked to lines again after the reset, so later show output is still
-			// collected.
-			Player.Output = lines.Add;
-			Host.Commands.Start();
-			Run("wait 0.1");
+			Relaunch();
 		}
 	}
 }
